Loading a backup fails with a bare duplicate-key error when two objects in it share an id, including when a folder's master screen id is already taken. The error does not say which kind of object was being loaded, from which folder, or what already holds the id, so a damaged backup is hard to repair. The failure should say all of that and still be an ArgumentException.

Everything that gets loaded ends up in allNavigationItems through a plain Dictionary.Add: content folders, screen folders, the master screen built for each screen folder, and ordinary screens or contents. When the id is already there, Add throws an ArgumentException whose text is about a dictionary key. It says nothing about screens, folders or backups. At best, depending on the runtime, it includes the key itself. The commands that add, delete and paste objects all load from a backup folder this way, so one inconsistent backup can make any of them fail with that text.

The master screen case is the worst of the four. Its id comes from the folder's MasterScreenId, not from a hierarchy entry, so someone searching the hierarchy for a duplicate may find none. Suppose screen folders A and B both carry master screen id M. A loads and registers M, then B's master screen hits the Add and the error is the generic duplicate-key one. With the new lines the message reads: Cannot load master screen of folder B from 'C:\backup\Screens': the id M is already used by a loaded ScreenInfo. That leads straight to B's metadata. Likewise, if a plain screen S is listed twice, the second one fails as a navigation item, with S and ScreenInfo in the text.

I route all four registrations through one small helper, so the wording and the check cannot drift apart. I considered testing hierarchy.ObjectId once, before anything is deserialized, but that misses the master screen ids. It could also reject entries that are skipped today: a screen folder is only registered when its depth passes the guard on its case, so a repeated entry below that depth would start to fail. Checking at the point of registration fails in exactly the situations where Add fails now.

I keep ArgumentException rather than moving to an invalid-operation or invalid-data type, because a caller may already catch it and only the text needs to improve. Overwriting or skipping the duplicate is not an option either, as it would hide a broken backup and drop an object from the result. For the object that already holds the id I report its runtime type and not a name, since the dictionary's values are typed as UniqueObjectInfoBase and I would have to check that a name is available there. The id is enough to find the object. The comment that credits Dictionary.Add with the throw has to be reworded, because the helper now raises it.

Tests should cover a repeated screen id, a repeated folder id, two folders sharing a MasterScreenId, and a folder whose MasterScreenId equals its own id, where the holder is reported as ScreenFolderInfo. Each should assert the ArgumentException type and that the message contains the id and the path. The master screen cases should also look for the owning folder's id. A backup with distinct ids should yield the same entries as before.

@@ -106,9 +106,9 @@
                         case NavigationRootFolderType.Content when objectCurrentDepth < ContentFolderMaxDepth:
                             folder = Serializer.DeserializeFromFile<ContentFolderInfo>(metaDataFile);
                             folder.UniqueId = hierarchy.ObjectId;
-                            // Dictionary.Add throws ArgumentException if the same id appears twice
-                            // in the hierarchy.
-                            allNavigationItems.Add(folder.UniqueId, folder);
+                            // An id that appears twice in the hierarchy is rejected with an
+                            // ArgumentException.
+                            AddLoadedItem(allNavigationItems, folder, "content folder", parentPath);
                             break;
                         case NavigationRootFolderType.Screen when objectCurrentDepth < FolderMaxDepth:
                             var screenFolder = Serializer.DeserializeFromFile<ScreenFolderInfo>(metaDataFile);
@@ -120,7 +120,7 @@
                             // ReSharper disable once PossibleNullReferenceException
                             parentFolder?.Add(screenFolder);
 
-                            allNavigationItems.Add(screenFolder.UniqueId, screenFolder);
+                            AddLoadedItem(allNavigationItems, screenFolder, "screen folder", parentPath);
 
                             // The master screen is synthesized rather than read from disk. It
                             // takes its id from the folder's MasterScreenId and Order 0.
@@ -137,7 +137,7 @@
 
                             // This throws if MasterScreenId collides with an id that is already
                             // loaded.
-                            allNavigationItems.Add(masterScreenInfo.UniqueId, masterScreenInfo);
+                            AddLoadedItem(allNavigationItems, masterScreenInfo, $"master screen of folder {screenFolder.UniqueId}", parentPath);
 
                             folder = screenFolder;
                             break;
@@ -163,9 +163,25 @@
                     navigationObject.SetParentFolder(parentFolder);
                     // ReSharper disable once PossibleNullReferenceException
                     parentFolder?.Add(navigationObject);
-                    allNavigationItems.Add(navigationObject.UniqueId, navigationObject);
+                    AddLoadedItem(allNavigationItems, navigationObject, "navigation item", parentPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a loaded object under its unique id. An id that is already taken means the
+        /// backup is inconsistent, so the exception names the object being loaded, the folder it
+        /// comes from and the type of the object that holds the id.
+        /// </summary>
+        private static void AddLoadedItem(Dictionary<Guid, UniqueObjectInfoBase> allNavigationItems, UniqueObjectInfoBase item, string description, string rootFolderPath)
+        {
+            if (allNavigationItems.TryGetValue(item.UniqueId, out var existingItem))
+            {
+                throw new ArgumentException(
+                    $"Cannot load {description} from '{rootFolderPath}': the id {item.UniqueId} is already used by a loaded {existingItem.GetType().Name}.");
+            }
+
+            allNavigationItems.Add(item.UniqueId, item);
         }
 
         /// <summary>
